A matching round pairs outgoing and incoming offers, then drops whatever found no partner, and nothing remembers how it went. Other code that wants to say that a city is short of a good, or has a surplus nobody takes, has nothing to ask. Units that were matched although their transfer had nobody to start it vanish just as silently. For every transfer reason it should be possible to read how the latest round ended: units offered on each side, matched, left over and how urgent, and matched without a start. Matching itself must stay as it is.

MatchOffers begins by copying the offers of one reason and clearing the shared lists. From there on, everything it knows about supply and demand lives in two local lists, and those go away when the method returns. Its own comment says so: whatever is left unmatched is dropped and comes back with the next post. That is fine for matching, but the one moment at which shortage and surplus are known exactly passes without a trace.

Nobody outside can rebuild the figure. The offer lists are private and only hold what has been posted since the last round, so counting them gives a half-filled picture that depends on when one looks. The totals have to be taken inside the round, after the copy, when each list holds exactly what the matcher works with. Offers withdrawn before then are rightly not counted, which matters because common buildings withdraw garbage, sick, fire and worker offers of their own.

There is a second silent loss. StartTransfer returns nothing, and it does nothing if the starting building is not in a Created and not Deleted state, if it has no info, or if a park is the starter and the target is not a building. The caller still subtracts the amount from both offers. Those units look served although no transfer was begun, so a report that counted only matched units would be too rosy.

I therefore keep one small record per reason, a struct called MatchRound, and hand out a copy through GetLastRound. It holds the units offered on each side, the units matched, the matched units whose start failed, and the highest priority still open on each side. The leftovers are properties computed from offered minus matched, so they cannot drift away from the other figures.

An event raised after each round would be the obvious alternative, but it would run listeners on the simulation side once per round, and a view that only wants the present state would have to store the figures itself. Keeping the unmatched offers for the next round is another thought, and a wrong one: makers post again, so the same need would count twice and the matching would change. A record that is overwritten by the next round is enough.

Take a round with one active outgoing offer of 5 units at priority 3, and two incoming offers from other makers, 3 units at priority 6 and 4 units at priority 2. The first match takes 3 and the second takes 2, which leaves 2 units wanted. Under the present lines those 2 units disappear with the local list. Under the new lines the record says outgoing 5, incoming 7, matched 5, UnmatchedOutgoing 0, UnmatchedIncoming 2 and m_incomingPriority 2.

Now take an active outgoing offer of 4 units whose building carries the Deleted flag by the time the round runs, against an incoming offer of 4. Today both amounts fall to 0 and no AI is called. That stays so, but the record now shows m_matched 4 and m_failed 4. I count failed units inside the matched ones because the matcher did use them up on both sides; the leftovers then describe only units that found no partner at all.

To learn this, StartTransfer returns whether it passed the work on. True means that the building AI or the park was called, no more. The AI may still decide to do nothing, and I do not try to find that out, because it would take a change to every AI. The comment on m_failed has to be that precise, so that nobody reads it as a delivery report.

The matcher works on a local copy of the outgoing offer, so the list entry keeps its original amount while the loop counts the copy down. For incoming offers the entry is already written back. To find the most urgent leftover I need the same for outgoing ones, hence the write-back once the inner loop is done with an offer. The list is local and that index is not read again by the matching, so no pairing changes.

Priority 0 is a legal priority, so an open priority of 0 does not say whether anything is left. I could use a signed value with a marker for none, but the leftover amount already answers that question, and the comment can point to it. In a similar way the round number separates a reason that has never been matched, which reads as 0, from one whose round ran with no offers and reads as all zeros but a number of 1 or more. A view that polls can also use the number to notice fresh figures.

The totals are long. An offer's amount is an int with no upper bound that I want to rely on, and adding a list of them in an int could wrap in an extreme case. The wider type costs nothing here and spares a clamp that would make the numbers lie.

Threads matter, because an interface reader probably runs outside the simulation thread. The record is larger than one machine word, so an unguarded read could mix two rounds. I store it and read it under m_offerLock, which already guards the offer lists, and the reader gets a copy. I do not hold the lock while transfers are started: a starter may post or withdraw offers or call into other managers, and the present code keeps that work outside the lock for good reason.

The reason value None needs no special treatment. AddOffer ignores it, the record array has an entry for every byte value, and that entry should simply remain at its defaults. One point to check is that a single frame index does not run the same reason twice, since an empty second round would replace useful figures with zeros; I expect that it does not.

A test should pin down the first example with all its figures, the deleted starter, a round in which a maker's only possible partner is itself so that both sides stay open, and a reason that has never been matched. It should also run two rounds in a row, the second without offers, and expect the figures to return to zero while the round number grows by one. Most important, the sequence of StartTransfer calls for a mixed set of offers must be the same as before.

@@ -179,12 +179,68 @@
 		}
 	}
 
+	/// <summary>
+	/// What became of the offers of one reason in its latest matching round. Amounts are units, as
+	/// the offers state them, not numbers of offers.
+	/// </summary>
+	public struct MatchRound
+	{
+		/// <summary>
+		/// Number of the round, counted from 1; 0 means that the reason has not been matched yet.
+		/// </summary>
+		public int m_round;
+
+		public long m_outgoing;
+
+		public long m_incoming;
+
+		/// <summary>
+		/// Units that found a partner, those in m_failed included.
+		/// </summary>
+		public long m_matched;
+
+		/// <summary>
+		/// Matched units whose transfer had no building AI or park to start it. What the AI or the
+		/// park then makes of the transfer is not known here.
+		/// </summary>
+		public long m_failed;
+
+		/// <summary>
+		/// Highest priority among the outgoing offers with units left over. 0 is a priority too:
+		/// UnmatchedOutgoing tells whether anything is left. The same goes for incoming offers.
+		/// </summary>
+		public byte m_outgoingPriority;
+
+		public byte m_incomingPriority;
+
+		public long UnmatchedOutgoing
+		{
+			get
+			{
+				return m_outgoing - m_matched;
+			}
+		}
+
+		public long UnmatchedIncoming
+		{
+			get
+			{
+				return m_incoming - m_matched;
+			}
+		}
+	}
+
 	private const int REASON_COUNT = 256;
 
 	private readonly List<TransferOffer>[] m_incoming = new List<TransferOffer>[REASON_COUNT];
 
 	private readonly List<TransferOffer>[] m_outgoing = new List<TransferOffer>[REASON_COUNT];
 
+	private readonly MatchRound[] m_lastRounds = new MatchRound[REASON_COUNT];
+
+	/// <summary>
+	/// Guards the offer lists and the records of the last rounds.
+	/// </summary>
 	private readonly object m_offerLock = new object();
 
 	protected override void Awake()
@@ -220,6 +276,18 @@
 		RemoveOffers(m_outgoing, material, offer.m_object);
 	}
 
+	/// <summary>
+	/// How the latest matching round of the reason ended. Offers posted since then are not in it.
+	/// Can be called from any thread.
+	/// </summary>
+	public MatchRound GetLastRound(TransferReason material)
+	{
+		lock (m_offerLock)
+		{
+			return m_lastRounds[(int)material];
+		}
+	}
+
 	private void AddOffer(List<TransferOffer>[] lists, TransferReason material, TransferOffer offer)
 	{
 		if (material == TransferReason.None || offer.m_amount <= 0)
@@ -261,7 +329,8 @@
 	/// <summary>
 	/// The most urgent outgoing offers go first; each takes the incoming offer of highest
 	/// priority, the nearest among equals, that another maker made. Whatever is left unmatched
-	/// is dropped; it comes back with the next post.
+	/// is dropped; it comes back with the next post. Only the totals of the round are kept, for
+	/// GetLastRound.
 	/// </summary>
 	private void MatchOffers(TransferReason material)
 	{
@@ -274,6 +343,9 @@
 			m_outgoing[(int)material].Clear();
 			m_incoming[(int)material].Clear();
 		}
+		MatchRound round = default(MatchRound);
+		round.m_outgoing = SumAmounts(outgoing);
+		round.m_incoming = SumAmounts(incoming);
 		outgoing.Sort((TransferOffer x, TransferOffer y) => y.m_priority.CompareTo(x.m_priority));
 		for (int i = 0; i < outgoing.Count; i++)
 		{
@@ -302,25 +374,63 @@
 				}
 				TransferOffer target = incoming[best];
 				int amount = Mathf.Min(offer.m_amount, target.m_amount);
+				bool started;
 				if (offer.m_active || !target.m_active)
 				{
-					StartTransfer(material, offer, target);
+					started = StartTransfer(material, offer, target);
 				}
 				else
 				{
-					StartTransfer(material, target, offer);
+					started = StartTransfer(material, target, offer);
+				}
+				round.m_matched += amount;
+				if (!started)
+				{
+					round.m_failed += amount;
 				}
 				offer.m_amount -= amount;
 				target.m_amount -= amount;
 				incoming[best] = target;
 			}
-		}
+			outgoing[i] = offer;
+		}
+		round.m_outgoingPriority = HighestOpenPriority(outgoing);
+		round.m_incomingPriority = HighestOpenPriority(incoming);
+		lock (m_offerLock)
+		{
+			round.m_round = m_lastRounds[(int)material].m_round + 1;
+			m_lastRounds[(int)material] = round;
+		}
+	}
+
+	private static long SumAmounts(List<TransferOffer> offers)
+	{
+		long sum = 0L;
+		for (int i = 0; i < offers.Count; i++)
+		{
+			sum += offers[i].m_amount;
+		}
+		return sum;
+	}
+
+	private static byte HighestOpenPriority(List<TransferOffer> offers)
+	{
+		byte highest = 0;
+		for (int i = 0; i < offers.Count; i++)
+		{
+			if (offers[i].m_amount > 0 && offers[i].m_priority > highest)
+			{
+				highest = offers[i].m_priority;
+			}
+		}
+		return highest;
 	}
 
 	/// <summary>
 	/// The starter's AI does the work: a building's AI, or a park that moves the material itself.
-	/// </summary>
-	private static void StartTransfer(TransferReason material, TransferOffer starter, TransferOffer target)
+	/// Returns false if there was neither to hand the transfer to.
+	/// </summary>
+	private static bool StartTransfer(TransferReason material, TransferOffer starter, TransferOffer target)
 	{
 		ushort building = starter.Building;
 		if (building != 0)
@@ -330,13 +440,16 @@
 			if ((buildings[building].m_flags & (Building.Flags.Created | Building.Flags.Deleted)) == Building.Flags.Created && (object)info != null)
 			{
 				info.m_buildingAI.StartTransfer(building, ref buildings[building], material, target);
-			}
-			return;
+				return true;
+			}
+			return false;
 		}
 		byte park = starter.Park;
 		if (park != 0 && target.Building != 0)
 		{
 			Singleton<DistrictManager>.instance.m_parks.m_buffer[park].StartLocalTransfer(material, target);
-		}
+			return true;
+		}
+		return false;
 	}
 }
